The cone search in RealEyeLookForEnemies only casts rays around the rim of the cone. Nothing is cast inside it, not even straight ahead. An enemy directly in front of the eye, or anywhere well inside the view angle, slips between the rim rays unless it is large or close to the edge. The cone check should cover the whole cone: along the line of sight and at several depths of angle out to the rim. Existing calls without new arguments should get this fuller coverage. Enemies nearer the line of sight should be found before ones at the edge.

Today RealEyeLookForEnemies works out the rim radius at the cone's base as maxOfLocalX = distance * tan(angle / 2). It then steps currentAngle from 0 to below 360 by visionStep degrees. Each ray points at forward * distance plus a right/up offset of length maxOfLocalX, and it is cast for the hypotenuse length. Its own comment says plainly that the default step gives 36 rim rays and that no ray goes down the centre. So the method samples only a hollow shell, the surface of the cone.

The consequence is easy to work through. Take an eye with distance 25 and angle 90, the values one turret is built with. The rim radius is 25 * tan 45 = 25 and every ray is 35.36 long, sitting 45 degrees off forward. An enemy standing straight ahead at 10 m is 10 m away from any rim ray at that depth, so a body about a metre wide is never hit. The only enemies the method can report are those that cross the shell. That is almost the opposite of what a "real eye" should see best.

I want the cone filled. That means a single ray along forward plus concentric rings between the centre and the rim. Ring k of rings has radius maxOfLocalX * k / rings at the base. The outermost ring is therefore exactly today's rim, with the same directions and the same hypotenuse length. Each ring's ray length is the hypotenuse to its own radius, sqrt(distance² + radius²). Every ray in the fan then ends on the same base plane, the same way the rim rays do now. The centre ray is cast for eye.distance, which is that formula with radius zero.

The angular step per ring matters. Inner rings have a smaller circumference, so using visionStep everywhere would waste rays near the centre. Ring k therefore uses visionStep * rings / k degrees. The rim keeps visionStep unchanged, and the spacing between neighbouring rays stays roughly the same from ring to ring. With the defaults visionStep = 10 and rings = 3, the rings take steps of 30, 15 and 10 degrees. That gives 12, 24 and 36 rays, 73 with the centre, against 36 today. All those steps are whole numbers, so the float accumulation in the loop lands exactly on the expected counts.

The ring count becomes a new optional parameter after visionStep, defaulting to 3. Existing calls of the form RealEyeLookForEnemies(eye) or RealEyeLookForEnemies(eye, step) still compile and now get the filled cone, which is what the task asks for. A caller who wants the cheapest version can pass 1 and get the centre plus the rim. I clamp the count with Mathf.Max(1, rings) so that zero or a negative number cannot divide by zero or skip the rim. A non-positive visionStep still loops forever, as it does today. Guarding that is a separate matter, and I leave it alone.

The order of the search is a deliberate choice. The centre ray goes first, then the rings from the innermost outwards, and the method still returns on the first tagged hit. When several enemies sit in the cone, the one closest to the line of sight wins. Today it is whichever rim ray happens to come first from angle 0, the eye's right-hand side. A caller will notice this difference. It seems the better answer for something that turns a gun toward the result, and it falls out naturally from walking outwards.

I could have rewritten the loop as one flat nested loop over rings and angles. Instead I move the existing rim loop into a private helper, LookAlongRing, which takes a ring radius and a step. The body stays almost untouched: maxOfLocalX becomes ringRadius in the x/y offsets and in the hypotenuse, and visionStep becomes step. That keeps the geometry recognisable. The comment about forward being scaled by distance still holds, and it now reads that each ring keeps its angle off forward, with the rim at eye.angle / 2. The draw-and-cast pair appears once for the centre and once inside the ring loop. I move it into a second helper, CastVisionRay. It draws the normalised direction scaled to the ray length in blue for one second, as now, and returns the hit transform only when it is tagged Enemy. LookForEnemies is a different sweep with its own drawing, so I do not touch it.

Checking the example again under the new lines: the enemy 10 m straight ahead is hit by the centre ray of length 25 and returned before any ring is cast. Ring 1 has radius 25 / 3 ≈ 8.33, which is about 18.4 degrees off forward, with length sqrt(625 + 69.4) ≈ 26.35. Ring 2 has radius ≈ 16.67, about 33.7 degrees off, with length ≈ 30.05. Ring 3 is the old rim at 45 degrees and 35.36. An enemy 20 degrees to the side, which today falls between the centre and the 45 degree shell, is now hit by ring 1 or ring 2 depending on its width.

Some things carry over unchanged. Only the first collider along a ray counts, so an enemy behind cover is still not found. An angle near 180 still blows up tan, as it does now. The header comment at the top describes the cone as swept around its rim, so it has to change to describe the centre ray and the rings. The old inline comment about 36 rim rays and no centre ray also becomes false, and I replace it with a note on the per-ring step and the default ray count.

A test should place an Enemy-tagged collider straight along forward and expect it back; today that returns null. With rings set to 1 and a step of 10, it should check that exactly 37 rays are drawn and that the 36 rim directions and lengths match the old ones. With two tagged colliders, one near the axis and one on the rim, the near-axis one should be returned. Passing 0 or a negative ring count should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Finds an object tagged Enemy by casting fans of rays from an Eye, which bundles an origin
  * transform, a range and a view angle in degrees. LookForEnemies sweeps a flat arc in the eye's
- * local horizontal plane, while RealEyeLookForEnemies sweeps rays around the rim of a cone. Both
- * return the first tagged transform a ray hits, or null, and draw each ray for debugging.
+ * local horizontal plane, while RealEyeLookForEnemies fills a cone with a centre ray and evenly
+ * spaced rings of rays out to its rim. Both return the first tagged transform a ray hits, or null,
+ * and draw each ray for debugging.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -56,33 +57,70 @@
             return null;
         }
 
-        public static Transform RealEyeLookForEnemies(Eye eye, float visionStep = 10)
+        public static Transform RealEyeLookForEnemies(Eye eye, float visionStep = 10, int rings = 3)
         {
             // Rim radius at the cone's base; for distance 10 and angle 90 it is 10 * tan 45 = 10.
             float maxOfLocalX = eye.distance * Mathf.Tan(eye.angle / 2 * Mathf.Deg2Rad);
+            int ringCount = Mathf.Max(1, rings);
 
+            // The centre ray runs straight along forward for the eye's distance and is checked
+            // first, so an enemy on the line of sight wins over one near the edge of the cone.
+            Transform found = CastVisionRay(eye.eyePoint.position, eye.eyePoint.forward, eye.distance);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // Rings are spaced evenly from the centre out to the rim, and the last one is the rim
+            // itself. Here visionStep is in degrees and applies to the rim unchanged; inner rings
+            // use visionStep * ringCount / ring, so the gap between neighbouring rays stays about
+            // the same. With the defaults that is 12, 24 and 36 rays, 73 with the centre.
+            for (int ring = 1; ring <= ringCount; ring++)
+            {
+                found = LookAlongRing(eye, maxOfLocalX * ring / ringCount, visionStep * ringCount / ring);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private static Transform LookAlongRing(Eye eye, float ringRadius, float step)
+        {
             Vector3 maxOfLocalRight = Vector3.zero;
 
-            //Calculation of the maximum distance of the cone - hypotenuse
-            float maxOfVisionDistance = Mathf.Sqrt(Mathf.Pow(eye.distance, 2) + Mathf.Pow(maxOfLocalX, 2));
-            // Here visionStep is in degrees; the default of 10 gives 36 rim rays, and no ray goes
-            // down the centre.
-            for (float currentAngle = 0; currentAngle < 360; currentAngle += visionStep)
+            //Calculation of the maximum distance of the cone - hypotenuse, measured to this ring
+            float maxOfVisionDistance = Mathf.Sqrt(Mathf.Pow(eye.distance, 2) + Mathf.Pow(ringRadius, 2));
+            for (float currentAngle = 0; currentAngle < 360; currentAngle += step)
             {
-                maxOfLocalRight.x = maxOfLocalX * Mathf.Cos(currentAngle * Mathf.Deg2Rad);
-                maxOfLocalRight.y = maxOfLocalX * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
+                maxOfLocalRight.x = ringRadius * Mathf.Cos(currentAngle * Mathf.Deg2Rad);
+                maxOfLocalRight.y = ringRadius * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
 
-                // Forward is scaled by distance like the offset, so the rim lies eye.angle / 2 off
-                // forward whatever the distance.
+                // Forward is scaled by distance like the offset, so each ring keeps its angle off
+                // forward whatever the distance, and the rim lies eye.angle / 2 off forward.
                 Vector3 localPointer = eye.eyePoint.forward * eye.distance + eye.eyePoint.up * maxOfLocalRight.y + eye.eyePoint.right * maxOfLocalRight.x;
 
-                Debug.DrawRay(eye.eyePoint.position, localPointer.normalized * maxOfVisionDistance, Color.blue, 1);
-                if (Physics.Raycast(new Ray(eye.eyePoint.position, localPointer), out RaycastHit rayHit, maxOfVisionDistance))
+                Transform found = CastVisionRay(eye.eyePoint.position, localPointer, maxOfVisionDistance);
+                if (found != null)
                 {
-                    if (rayHit.transform.CompareTag("Enemy"))
-                    {
-                        return rayHit.transform;
-                    }
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        // Casts one ray, draws it for a second and returns the hit transform if it is tagged Enemy.
+        private static Transform CastVisionRay(Vector3 origin, Vector3 direction, float length)
+        {
+            Debug.DrawRay(origin, direction.normalized * length, Color.blue, 1);
+            if (Physics.Raycast(new Ray(origin, direction), out RaycastHit rayHit, length))
+            {
+                if (rayHit.transform.CompareTag("Enemy"))
+                {
+                    return rayHit.transform;
                 }
             }
 
